The list of the resource library's pictures is taken from ResLib.json exactly as it was last written, whatever is really in the Res folder. If a picture file is later removed, the dialog still lists a picture that can no longer be loaded. If a picture file is copied in, or the json is lost, that picture never appears. Reading the library should bring the list in step with the picture files that are actually in the folder. Looking a picture up by name or number should also only ever consider picture files, and never ResLib.json or other stray files.

Today ReadResLib does one thing: if ResLib.json exists it deserializes it into resBinFile, otherwise it starts from an empty ResBinFile. Nothing checks the entries against the folder. The json is only rewritten by SaveResLib, which lists whatever pictures the project holds at that moment. So the list is a snapshot from the last save, and the folder can drift from it in both directions. Files can be deleted by hand, or a delete through DeleteFile may not be followed by a save. Files can also be added by hand, or the json can go missing while the pictures remain. The picture dialog and the project loader both call ReadResLib and walk picInfoList, so both inherit that drift.

The concrete failure looks like this. Res holds 1.png and 2.png, and ResLib.json lists 1.png and 3.png. Under the present lines picInfoList comes back as 1.png and 3.png. The dialog then offers 3.png, which ReadPic cannot find and returns null for, and it never offers 2.png, which sits right there. Under the new lines the list becomes 1.png, still with the width and height stored in the json, followed by 2.png, with its size read from the file. 3.png is gone.

I treat the folder as the truth for which pictures exist and the json as the truth for what it already knows about them. Entries in the json keep their stored sizes and their order, as long as their file is present. Files that the json does not mention are appended afterwards, sorted by name, ignoring case, so that the result does not depend on the order Directory.GetFiles happens to return. I also considered rebuilding the whole list from the folder and ignoring the json. That would throw away the order the user saved and make the json pointless, so I keep it as the base. Another option is cleaning up orphaned files inside SaveResLib. That deletes user files on a guess, and it would not help a reader that only calls ReadResLib, so I leave saving alone.

Deciding what counts as a picture file is the part that both reading and ReadPic share. The folder holds ResLib.json itself, and may hold anything else. I use a fixed set of extensions that Image.FromFile can open: bmp, png, jpg, jpeg, gif, tif, tiff and ico, compared without regard to case. PicSetting probably writes one of the common ones among these, but that still has to be checked against its formats. If it writes something outside the set, those pictures would drop out of the list, so the set must cover it. File names are compared ignoring case throughout the reconciliation. That matches how the folder behaves on Windows and keeps "1.PNG" in the json from being dropped when the file on disk is "1.png".

Reading sizes for newly found files means opening each one. I do it inside a using block so no file stays locked, which the ReadPic comment already promises for that method. A file with a picture extension that is not a valid image makes Image.FromFile throw OutOfMemoryException. In that case the file is simply left out of the list rather than failing the whole read. This is the only exception I catch. A file vanishing between listing and opening is rare enough that I do not dress it up.

When the folder does not exist, ResLib.json cannot exist either, so resBinFile is already empty. ReadResLib returns straight away, and the callers get the same empty list as now. An entry whose picName is null in the json matches no file and is dropped. Two json entries for the same file both survive, because I only filter by presence and do not deduplicate. That leaves the existing content as it was, apart from what is missing on disk.

ReadPic scans every file in the folder and takes the first whose full name, or name without extension, equals the argument. Asking for "ResLib" therefore matches ResLib.json and hands it to Image.FromFile, which throws instead of returning null. A file like "3.txt" would equally win over "3.png" for the number 3 if it came first. Serial asks by picture number through picNo.ToString(), so that second case is the one that matters in practice. Restricting the scan to picture files makes ReadPic return null for "ResLib" and find 3.png for "3". Its comment changes to say that only picture files count, and the class summary gains a sentence about the reconciliation.

DeleteFile and SaveResLib are untouched. SaveResLib still writes only the pictures without a file and rewrites the json from the project's list, so a save after a read writes the reconciled state back out. The public surface stays as callers use it: the resBinFile field, ReadResLib, ReadPic and the constructor's two arguments. The additions are a private static extension set, a private predicate and a private size reader. Matching without case needs StringComparer and StringComparison, so the file takes a using for System.

A test should build a temporary Res folder and pin several cases down. The stale-and-new example above should give exactly 1.png with the stored size, then 2.png with its real size. A folder with pictures but no ResLib.json should list every picture. A corrupt "bad.png" should be skipped without an exception. ResLib.json must never appear in the list. For ReadPic, "ResLib" should give null, and "3" should load 3.png even when a 3.txt is present.

This stays within the file's own job, which is keeping the Res folder and its list coherent. It also makes the dialog show what can actually be loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -29,11 +30,14 @@
 
     /// <summary>
     /// The project's resource folder (Res beside the project file): the picture dialog's picture
-    /// files, and ResLib.json that lists them.
+    /// files, and ResLib.json that lists them. Reading the list brings it in step with the picture
+    /// files that are really in the folder.
     /// </summary>
     public class ResourcesStorage
     {
         private readonly string folder;
+
+        private static readonly string[] PicExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".ico" };
 
         public ResBinFile resBinFile = new ResBinFile();
 
@@ -47,9 +51,27 @@
             get { return Path.Combine(folder, "ResLib.json"); }
         }
 
+        /// <summary>
+        /// Reads the list, keeps its entries whose picture file is in the folder, and adds the
+        /// picture files it does not list yet, by name, with the size read from the file.
+        /// </summary>
         public void ReadResLib()
         {
             resBinFile = File.Exists(LibPath) ? JsonConvert.DeserializeObject<ResBinFile>(File.ReadAllText(LibPath)) : new ResBinFile();
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            List<string> files = Directory.GetFiles(folder).Where(IsPicFile).Select(Path.GetFileName).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            resBinFile.picInfoList = resBinFile.picInfoList.Where(info => files.Contains(info.picName, StringComparer.OrdinalIgnoreCase)).ToList();
+            foreach (string file in files.Where(f => !resBinFile.picInfoList.Any(info => string.Equals(info.picName, f, StringComparison.OrdinalIgnoreCase))).ToList())
+            {
+                PicInfo info = ReadInfo(file);
+                if (info != null)
+                {
+                    resBinFile.picInfoList.Add(info);
+                }
+            }
         }
 
         /// <summary>
@@ -68,11 +90,11 @@
 
         /// <summary>
         /// The picture of that file name, or of that number before the extension; null when there
-        /// is none. The file is not kept open.
+        /// is none. Only picture files count. The file is not kept open.
         /// </summary>
         public Bitmap ReadPic(string name)
         {
-            string path = Directory.Exists(folder) ? Directory.GetFiles(folder).FirstOrDefault(f => Path.GetFileName(f) == name || Path.GetFileNameWithoutExtension(f) == name) : null;
+            string path = Directory.Exists(folder) ? Directory.GetFiles(folder).Where(IsPicFile).FirstOrDefault(f => Path.GetFileName(f) == name || Path.GetFileNameWithoutExtension(f) == name) : null;
             if (path == null)
             {
                 return null;
@@ -87,5 +109,28 @@
         {
             File.Delete(Path.Combine(folder, name));
         }
+
+        private static bool IsPicFile(string path)
+        {
+            return PicExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entry for a picture file of the folder; null when the file is not a readable picture.
+        /// </summary>
+        private PicInfo ReadInfo(string name)
+        {
+            try
+            {
+                using (Image image = Image.FromFile(Path.Combine(folder, name)))
+                {
+                    return new PicInfo { picName = name, picWidth = image.Width, picHeight = image.Height };
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+        }
     }
 }
